Violation totals can only be obtained for a whole procedure, so the count and damage sum for a single violation type need every row loaded and added up by hand. Let the totals query be narrowed to one type, while existing calls keep returning whole-procedure totals.

GetViolationTotals takes only manprocId, and its WHERE clause filters on manproc_id alone. The database already does the counting and summing, but always across every type. Anyone who wants the figures for one violation type has to fetch the rows and aggregate them in memory, although the same query could answer with one more condition.

I extend this method with an optional nullable violationTypeId rather than writing a second one. A separate method would repeat the provider-specific SELECT, the reader handling and the error wrapping only to differ by one predicate. A GROUP BY returning all types at once would need a different result shape than TotalInfo. ViolationBO calls the method with just the procedure id, and that call still compiles and gets null, which means no type filter. Offering the choice further up is a separate step for that class.

Suppose a procedure has two violations of type 1 with damage 100 and 50, and one of type 2 with damage 30. Today the only possible answer is Count 3 and Sum 180. With the new argument left out, the SQL text and its single parameter are the same as now, so the answer is still 3 and 180. With violationTypeId 1 the query also requires violation_type_id = @violation_type_id and gives Count 2 and Sum 150.

The condition and its parameter both have to depend on HasValue, because binding a parameter the SQL does not mention, or mentioning one that is not bound, can fail on some providers. I test HasValue rather than comparing with zero, so 0 is treated as an ordinary id. A type with no violations in the procedure matches no rows, so COUNT gives 0 and the sum stays at its zero start. Tests should pin down the unfiltered totals, one type among several, a type without rows, and that rows of the same type in another procedure are not counted.

@@ -44,11 +44,12 @@
 		}
 
 		/// <summary>
-		/// Получение общего количества и суммы ущерба по всем нарушениям по процедуре
+		/// Получение общего количества и суммы ущерба по нарушениям процедуры: по всем или только указанного типа
 		/// </summary>
 		/// <param name="manprocId">Идентификатор процедуры</param>
-		/// <returns>Общее количество нарушений и сумма ущерба по всем нарушениям по процедуре</returns>
-		public TotalInfo GetViolationTotals(Guid manprocId)
+		/// <param name="violationTypeId">Идентификатор типа нарушения; null, если нужны нарушения всех типов</param>
+		/// <returns>Общее количество нарушений и сумма ущерба по отобранным нарушениям процедуры</returns>
+		public TotalInfo GetViolationTotals(Guid manprocId, int? violationTypeId = null)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -60,6 +61,9 @@
 				sb.Append("SELECT COUNT(*), SUM(damage_sum) FROM Violation ");
 
 			sb.Append("WHERE manproc_id = @manproc_id");
+			// Without a type the totals cover every violation of the procedure.
+			if (violationTypeId.HasValue)
+				sb.Append(" AND violation_type_id = @violation_type_id");
 
 			IDataReader dr = null;
 			try
@@ -68,6 +72,10 @@
 				{
 					cmd.CommandText = sb.ToString();
 					DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
+
+					// Bound only when the condition above has put it into the SQL text.
+					if (violationTypeId.HasValue)
+						DBCommandsHelper.AddParameterWithValue(cmd, "@violation_type_id", DbType.Int32, violationTypeId.Value);
 
 					using (dr = cmd.ExecuteReader())
 					{
